The labels on the new-employees request fields are tied to their resource entries only by hand-typed text, so a misspelled or renamed entry still builds and fails only when a label is read. Have the build catch such mismatches, keeping every displayed label the same.

Each property carries a Display attribute that gives a resource class through typeof and then repeats one of that class's member names as a string literal. The compiler checks the first half and ignores the second. The name is therefore kept twice, once in the resource class and once here, and nothing holds the two together until DisplayAttribute looks the member up by reflection.

I want the name to come from the resource member itself, and nameof does that inside an attribute because it yields a compile-time constant. The Resource and CommonResource aliases are already used in typeof, so they serve for this as well. Constants declared in this class would only move the literals elsewhere and leave them unchecked. Factoring out the repeated ResourceType argument is not practical either, since DisplayAttribute is sealed and the argument has to be given on each property.

Take RequestDate. Today Name is the literal "RequestDateLabel"; with nameof(Resource.RequestDateLabel) it is the same string, so the label lookup gets identical input. If that entry is renamed in the resources, the present literal still compiles and GetName throws InvalidOperationException at run time, whereas the new form stops the build at this property. SignatoryNameAr behaves the same way through CommonResource, with "SignatoryNameArLabel" as the value before and after.

One gap stays: nameof does not tie itself to the ResourceType beside it, so I have to pair each alias with the matching typeof by eye. The change also relies on the resource classes exposing these names as accessible members, which is probably so because Display needs public static properties, and a build confirms it. It needs C# 6 or later. Property names and types stay as they are, and the notification template repository, which creates this class with no arguments, is unaffected. A useful test reads GetName from the Display attribute of every property and expects a non-empty label, which covers the pairing too.

@@ -13,14 +13,14 @@
     public class NewEmployeesRequestFields
     {
 
-        [Display(ResourceType = typeof(Resource), Name = "RequestDateLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.RequestDateLabel))]
         public string RequestDate { get; set; }
 
 
-        [Display(ResourceType = typeof(CommonResource), Name = "SignatoryNameLabel")]
+        [Display(ResourceType = typeof(CommonResource), Name = nameof(CommonResource.SignatoryNameLabel))]
         public string SignatoryName { get; set; }
 
-        [Display(ResourceType = typeof(CommonResource), Name = "SignatoryNameArLabel")]
+        [Display(ResourceType = typeof(CommonResource), Name = nameof(CommonResource.SignatoryNameArLabel))]
         public string SignatoryNameAr { get; set; }
 
 
@@ -28,38 +28,38 @@
         /// Counts, dates and salary are all strings, so they must be formatted before they are
         /// assigned. This class applies no numeric, date or required checks to them.
         /// </summary>
-        [Display(ResourceType = typeof(Resource), Name = "RequiredNumberLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.RequiredNumberLabel))]
         public string RequiredNumber { get; set; }
 
 
 
-        [Display(ResourceType = typeof(Resource), Name = "ExpectedCommencementDateLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.ExpectedCommencementDateLabel))]
         public string ExpectedCommencementDate { get; set; }
 
 
-        [Display(ResourceType = typeof(Resource), Name = "PositionLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.PositionLabel))]
         public string PositionName { get; set; }
 
 
-        [Display(ResourceType = typeof(Resource), Name = "AdditionalStaffCountLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.AdditionalStaffCountLabel))]
         public string AdditionalStaffCount { get; set; }
 
 
-        [Display(ResourceType = typeof(Resource), Name = "ReplacementCountLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.ReplacementCountLabel))]
         public string ReplacementCount { get; set; }
 
 
-        [Display(ResourceType = typeof(Resource), Name = "ReasonForAdditionalStaffLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.ReasonForAdditionalStaffLabel))]
         public string ReasonForAdditionalStaff { get; set; }
 
 
-        [Display(ResourceType = typeof(Resource), Name = "ProposedSalaryLabel")]
+        [Display(ResourceType = typeof(Resource), Name = nameof(Resource.ProposedSalaryLabel))]
         public string ProposedSalary { get; set; }
 
-        [Display(ResourceType = typeof(CommonResource), Name = "ReceiverUserNameArLabel")]
+        [Display(ResourceType = typeof(CommonResource), Name = nameof(CommonResource.ReceiverUserNameArLabel))]
         public string ReceiverUserNameAr { get; set; }
 
-        [Display(ResourceType = typeof(CommonResource), Name = "ReceiverUserNameEnLabel")]
+        [Display(ResourceType = typeof(CommonResource), Name = nameof(CommonResource.ReceiverUserNameEnLabel))]
         public string ReceiverUserNameEn { get; set; }
 
 
